The crop mark can only mark a page from the left and the bottom. Its box gets the mark offset once, on those two sides, and the four flags draw four single segments. The top-right corner of the page is never marked, and two other corners get only one arm each. A page printed on its own, or placed on a page with this mark, cannot be trimmed from these marks alone. I want an opt-in layout, switched with a public `AllSides` property, that puts the offset on every side and draws two arms at each corner. Each flag should switch the corner it names. The current layout stays the default.

Today `LocalBox` adds `MarkOffset` once to each page dimension. With a 100 by 200 page and the default offset the box is 108.5 by 208.5, which leaves a margin of `d` only on one side in each direction. `OnDraw` builds three x values and three y values. `xx[0]` is `val[0]`, `xx[1]` is `val[0]+d` and `xx[2]` is `val[0]` plus the box width. `hh` climbs the same way from `val[1]`. The page therefore sits between `xx[1]` and `xx[2]`, and between `hh[1]` and `hh[2]`. The margin lies on the left and at the bottom.

The four segments follow from that. Take `val` as (0, 0) and that example page. `LeftTopLine` draws (0, 208.5)–(8.5, 208.5), the horizontal arm of the top-left corner. `RightTopLine` draws (108.5, 0)–(108.5, 8.5), which is the vertical arm below the bottom-right corner. `LeftBottomLine` draws (0, 8.5)–(8.5, 8.5) and `RightBottomLine` draws (8.5, 0)–(8.5, 8.5). Together these two make both arms of the bottom-left corner. The top-right corner at (108.5, 208.5) gets nothing, because there is no margin above or to the right to draw into. The top-left corner has no vertical arm and the bottom-right has no horizontal one.

This L-shaped set probably works when neighbouring pages in an imposition supply the missing marks. For a single page, and especially for the mark a page creates for itself, it is not enough to trim by. That is the gap I want to close.

`OnDraw` also carries dead code. It computes `xx` and `hh` once with `hh` running downward, then overwrites every one of those values with the upward version before anything is drawn. The comment between the two blocks only explains which copy counts. I rewrite that stretch anyway, so the first block goes. The comment then describes the three values by what they mean: box edge, page edge, far box edge.

I considered changing the four flags, or reading `InculdeBleed`, which `SetDefaults` stores but nothing here reads. Neither fits. The flags are stored in the bag and callers set them today, so their meaning in the existing layout must stay exactly as it is. Bleed is a different concern with values this class does not have.

The new layout needs a switch. The bag is keyed by `PropName`, which lives outside this class, so I cannot add a key for it. I add a plain public `AllSides` property backed by a protected `allSides` field that defaults to false. Nothing existing changes: every mark built through the impose or the page constructor keeps the old box and the old four segments. The drawback is that the setting is not stored with the bag's values. Whoever turns it on has to set it on the object. I note that in the property's summary by describing it only as a switch on the instance.

In `LocalBox`, when `allSides` is set, the offset is doubled before it is added. The same 100 by 200 page with offset 8.5 gives a 117 by 217 box. The page still starts `d` from the box's left and bottom edges. Since the reference and anchor points default to bottom-left, the page probably stays in the same place relative to the anchor. Only the box grows to the right and upward, which is why I chose to double the margin rather than shift the page.

In `OnDraw`, the pen setup, the call to `ConvertLocal.LocalRect` and the computation of `xx` and `hh` stay shared. Right after them, the all-sides case goes to a separate method and returns. The existing four `if` blocks then run only in the default layout and keep their exact coordinates. I prefix their comment with "In the default layout" so it stays true.

The new drawing method works out the four page edges. Left is `xx[1]` and bottom is `hh[1]`. Right is `xx[2]-d` and top is `hh[2]-d`, because the box is now `d` wider and taller than the page on the far sides too. Each flag now switches the two arms at the corner its name says: `LeftTopLine` at (left, top), `RightTopLine` at (right, top), and so on.

That differs from the default layout, where `RightTopLine` actually draws an arm near the bottom-right. I accept the difference because the new layout has no older behaviour to stay compatible with. Reading the names literally is what a user setting them would expect. The property's summary and the header comment say this plainly.

A small helper draws one corner. It takes the page corner and the two outer coordinates, x for the horizontal arm and y for the vertical arm. It draws the horizontal arm from the box edge to the corner and the vertical arm from the box edge to the corner, so both arms stay outside the page.

With the 100 by 200 page in the new layout, starting at (0, 0), the page spans 8.5 to 108.5 across and 8.5 to 208.5 up. The top-right corner now gets (117, 208.5)–(108.5, 208.5) and (108.5, 217)–(108.5, 208.5). The bottom-left gets (0, 8.5)–(8.5, 8.5) and (8.5, 0)–(8.5, 8.5), the same two lines the default layout already draws there. All eight arms are `d` long. This assumes `LocalRect` carries the size `LocalBox` returns, which is probably so, since the segment ends already rely on it today.

Edge cases: with an offset of 0 every arm has zero length and the box equals the page. That matches what the default layout already does with a zero offset. A flag that is off skips both arms of its corner and nothing else. `Visible`, `Parent` and `SetDefaults` are untouched. `SetDefaults` does not reset `allSides` because the bag does not hold it.

A test should pin down several things. In the default layout the four segments keep their current coordinates, including `RightTopLine` at the bottom-right. With `AllSides` set, `LocalBox` returns a page size plus twice the offset. Exactly eight lines are drawn with all flags on, and turning off one flag removes exactly the two arms at its named corner, for example the two at the top-right when `RightTopLine` is cleared.

@@ -1,7 +1,9 @@
 /*
  * Draws crop marks as short line segments at the corners of a page-sized box enlarged by a mark
  * offset. The mark is owned either by an impose or directly by a page; in the page case, inPage
- * makes Parent return that page. Four booleans each switch one segment on or off.
+ * makes Parent return that page. By default the offset is added on the left and bottom only and
+ * four booleans each switch one segment on or off. With AllSides the offset is added on every
+ * side and each boolean switches the two arms at the corner it names.
  */
 namespace Founder.Brabetra.Impo
 {
@@ -11,6 +13,7 @@
 	public class TCropMark: TSymmetryMark
 	{
 		protected bool inPage = false;
+		protected bool allSides = false;
 		
 		public TCropMark( TImpose Impose, PlaceObjType TypeID ):base( Impose, TypeID )
 		{
@@ -26,6 +29,24 @@
 			FTypeID = TypeID ;
 			inPage = true;
 			SetDefaults();
+		}
+
+		/// <summary>
+		/// When true, the box gets a MarkOffset margin on all four sides and every corner of the
+		/// page gets two arms, one horizontal and one vertical. Each of the four booleans then
+		/// switches both arms of the corner it names. When false (the default) the box only has a
+		/// margin on the left and the bottom and each boolean switches one segment.
+		/// </summary>
+		public bool AllSides
+		{
+			get
+			{
+				return allSides;
+			}
+			set
+			{
+				allSides = value;
+			}
 		}
 	
 		override
@@ -57,7 +78,8 @@
 
 		/// <summary>
 		/// Adds MarkOffset to both page dimensions: a 100 by 200 page with offset 8.5 gives a 108.5
-		/// by 208.5 box at the origin.
+		/// by 208.5 box at the origin. With AllSides the offset is added on both sides, so the same
+		/// page gives a 117 by 217 box.
 		/// </summary>
 		override
 		public RectangleF LocalBox()
@@ -66,6 +88,8 @@
 			float Height = 0;
 
 			float D = Bag.GetFloat( PropName.MarkOffset ) ;
+			if ( allSides )
+				D += D ;
 			Width = Height = D ;
 			Width += Bag.GetFloat( PropName.PageWidth ) ;
 			Height += Bag.GetFloat( PropName.PageHeight ) ;
@@ -103,15 +127,9 @@
 				ConvertLocal.LocalRect(LocalRect,val) ;
 				d = Bag.GetFloat( PropName.MarkOffset );
 
-				xx[0] = val[0] ;
-				hh[0] = val[1] ;
-				xx[1] = xx[0]+d;
-				hh[1] = hh[0]-d;
-				xx[2] = xx[0]+LocalRect.Width;
-				hh[2] = hh[0]-LocalRect.Height;
-				// These values are the ones the segments use: xx holds val[0], val[0] plus the
-				// offset and val[0] plus the box width; hh holds the same three steps upward from
-				// val[1].
+				// xx holds the left box edge, the left page edge and the right box edge; hh holds
+				// the bottom box edge, the bottom page edge and the top box edge, counted upward
+				// from val[1].
 				xx[0] = val[0] ;
 				hh[0] = val[1] ;
 				xx[1] = xx[0]+d;
@@ -119,9 +137,15 @@
 				xx[2] = xx[0]+LocalRect.Width;
 				hh[2] = hh[0]+LocalRect.Height;
 
-				// Each flag draws one segment of length d: the horizontal ones run from xx[0] to
-				// xx[1] at hh[2] and hh[1], the vertical ones from hh[0] to hh[1] at xx[2] and
-				// xx[1].
+				if ( allSides )
+				{
+					DrawAllSides( g, xx, hh, d );
+					return;
+				}
+
+				// In the default layout each flag draws one segment of length d: the horizontal
+				// ones run from xx[0] to xx[1] at hh[2] and hh[1], the vertical ones from hh[0] to
+				// hh[1] at xx[2] and xx[1].
 				if ( Bag.GetBool( PropName.LeftTopLine))
 				{
 					g.DrawLine( new PointF( xx[0],hh[2]), new PointF( xx[1], hh[2]));
@@ -139,6 +163,45 @@
 					g.DrawLine( new PointF( xx[1], hh[0]), new PointF( xx[1], hh[1]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the AllSides layout. The page sits d inside every edge of the box, and each flag
+		/// draws the two arms of length d that point away from the page at the corner it names.
+		/// </summary>
+		protected void DrawAllSides( IGenerateAgent g, float[] xx, float[] hh, float d )
+		{
+			float left = xx[1];
+			float bottom = hh[1];
+			float right = xx[2]-d;
+			float top = hh[2]-d;
+
+			if ( Bag.GetBool( PropName.LeftTopLine))
+			{
+				DrawCorner( g, left, top, xx[0], hh[2] );
+			}
+			if ( Bag.GetBool ( PropName.RightTopLine))
+			{
+				DrawCorner( g, right, top, xx[2], hh[2] );
+			}
+			if ( Bag.GetBool ( PropName.LeftBottomLine))
+			{
+				DrawCorner( g, left, bottom, xx[0], hh[0] );
+			}
+			if ( Bag.GetBool ( PropName.RightBottomLine))
+			{
+				DrawCorner( g, right, bottom, xx[2], hh[0] );
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal arm from (endX, y) to (x, y) and a vertical arm from (x, endY) to
+		/// (x, y), so both arms meet the page corner (x, y) from outside the page.
+		/// </summary>
+		protected void DrawCorner( IGenerateAgent g, float x, float y, float endX, float endY )
+		{
+			g.DrawLine( new PointF( endX, y), new PointF( x, y));
+			g.DrawLine( new PointF( x, endY), new PointF( x, y));
 		}
 	}
 }
